The mileage shop shows how long the current period has left, but the countdown looks the same with ten days to go as with ten minutes. Players can easily miss that their chance to spend mileage is about to end. Make the remaining time stand out when the deadline is close: by default, red for the last hour. The limit and the colour should be adjustable per prefab in the inspector, and a limit of zero should turn the highlight off. The wording stays as it is, and the reset message always keeps the label's usual colour.

The remaining-time label is written in two situations. While a period runs, it gets the localized countdown built from days, hours, minutes and seconds, once at the end of Start and again from Update. Otherwise it gets the reset text, either because MileageUpdateTime is false or because timeCheck is set. All four assignments touch only the text property. Nothing at those places looks at how small the span has become, so urgency is left entirely to the player reading the digits.

The span needed for the decision is already at hand wherever the countdown is written, so no new data from Player_Info is required. What is missing is a rule that turns the span into a colour, and a way to get back to the ordinary colour afterwards. The second half matters as much as the first: a label that turns red and is then reused for the reset text, or for a fresh period, has to lose the red again.

I could set the colour beside each of the four assignments, but that spreads one rule over four spots and makes it easy to forget the restoring half. Instead I give the label two small writers, ShowRemainTime for the countdown and ShowResetText for the reset message, each setting colour and text together. The duplicated string.Format call then collapses into one, and the comment about argument order moves with it. Putting colour markup in the localized string would be another route, but that would need a second string per language and would take the choice away from the prefab.

The limit and the colour become public fields beside the other inspector fields, defaulting to 3600 seconds and Color.red. A prefab that has never stored these values should pick up the defaults, so the highlight works without touching the asset. The usual colour is not something I want to configure twice, so I read it from the label in Awake. Start would be a poor place for that, since it is a coroutine that waits on loading, and Update may well write the label before it finishes.

The comparison needs care at both ends. The upper bound is inclusive, so exactly one hour left is already highlighted. The lower bound is strict: a span of zero or less is not highlighted, because Start formats whatever the subtraction gives, and a period that is already over is not about to end. The strict lower bound also makes a limit of zero switch the feature off, since no span can be both above zero and at most zero.

Take 5400 seconds left. The present lines pass 0, 1, 30 and 0 to the format and leave the colour alone; the new ones pass the same four numbers and assign the usual colour. With 1800 seconds left, the arguments are 0, 0, 30 and 0 in both cases, but the label now turns red. If the next write is the reset text, the usual colour comes back with it. If a reload brings a period with days left, the next countdown write restores it as well.

Two things remain to be checked outside this code. If a translation of Shop.MileageShop.RemainTime carries inline colour codes, those would probably win over the label's own colour for the parts they cover. And since the colour is now assigned on every write, any animation driving this label's colour would be overridden; I think that is unlikely for a countdown. Other code reaches this panel through RefreshMileage and through PanelRoot.Hide, and neither use is affected by the new fields or the private writers.

A test should pin the boundaries with the default limit: 3601 seconds gives the usual colour, 3600 and 1 give the warning colour, 0 and a negative span give the usual one. It should also set the limit to zero and see no highlight at 1 second, and show the reset text after a highlighted countdown to confirm the colour is restored. The formatted text should match the four span components in every case.

@@ -22,6 +22,16 @@
 	public GameObject Sprite_TotalMileage;
 	public UILabel Label_TotalMileage;
 	
+	/// <summary>
+	/// The countdown is highlighted once this many seconds or fewer are left. 0 turns it off.
+	/// </summary>
+	public float RemainTimeWarningSeconds = 3600f;
+	public Color RemainTimeWarningColor = Color.red;
+	
+	/// <summary>
+	/// Colour the label has in the prefab, read in Awake before anything changes it.
+	/// </summary>
+	private Color remainTimeNormalColor;
 	private float SpriteMileag_x;
 	/// <summary>
 	/// Starts at 2 so the first Update passes the one-second throttle immediately.
@@ -35,6 +45,8 @@
 		PanelRoot.Register<UIPanel_Mileage>(this, null);
 		// Closing through the undo stack calls OnClick_Button_Close, which hides the panel.
 		UndoRoot.StackCommand(this, OnClick_Button_Close, false);
+		
+		remainTimeNormalColor = Label_RemainTime.color;
 	}
 	
 	IEnumerator Start()
@@ -54,10 +66,27 @@
 		Sprite_TotalMileage.transform.localPosition = new Vector3(70f - Label_TotalMileage.relativeSize.x * Label_TotalMileage.transform.localScale.x,0, 0);
 
 		TimeSpan remainSpan = Player_Info.instance.MileageRemainTime - Player_Info.instance._serverDateTime.GetServerDateTime();
+		ShowRemainTime(remainSpan);
+	}
+	
+	void ShowRemainTime(TimeSpan remainSpan)
+	{
+		// A period that is already over is not highlighted, and neither is any span when the
+		// limit is 0.
+		bool isWarning = 0 < remainSpan.TotalSeconds && remainSpan.TotalSeconds <= RemainTimeWarningSeconds;
+		
+		Label_RemainTime.color = isWarning ? RemainTimeWarningColor : remainTimeNormalColor;
 		// The localized format takes days, hours, minutes and seconds as arguments 0 to 3.
 		Label_RemainTime.text = string.Format(LocaleString.Find("Shop.MileageShop.RemainTime"),remainSpan.Days,remainSpan.Hours,remainSpan.Minutes,remainSpan.Seconds);
 	}
 	
+	void ShowResetText()
+	{
+		// The countdown may have left the warning colour on the label.
+		Label_RemainTime.color = remainTimeNormalColor;
+		Label_RemainTime.text = LocaleString.Find("Lobby.Mileage.ResetTime");
+	}
+	
 	void Update()
 	{
 		deltaTime += Time.deltaTime;
@@ -70,7 +99,7 @@
 		if(!Player_Info.instance.MileageUpdateTime)
 		{
 			deltaTime = 0f;
-			Label_RemainTime.text = LocaleString.Find("Lobby.Mileage.ResetTime");
+			ShowResetText();
 			return;
 		}
 		
@@ -86,11 +115,11 @@
 				deltaTime = 0;
 				return;
 			}
-			Label_RemainTime.text = string.Format(LocaleString.Find("Shop.MileageShop.RemainTime"),remainSpan.Days,remainSpan.Hours,remainSpan.Minutes,remainSpan.Seconds);
+			ShowRemainTime(remainSpan);
 		}
 		else
 		{
-			Label_RemainTime.text = LocaleString.Find("Lobby.Mileage.ResetTime");
+			ShowResetText();
 		}
 		
 		deltaTime = 0f;
